Indexing the dungeon table at startup says nothing about bad or missing data. When two rows share an ID, the later one silently wins. When a row's HeroBornPoint1 is zero or negative, no born point is registered and nothing records it. An empty table looks the same as a good load. Whoever maintains the table then has to work back from a broken dungeon in play. Startup logs should identify both rows of every ID clash, list the rows left without a born point, flag an empty table and give overall totals. What gets indexed and registered must stay exactly as it is.

The loop in _InitDB does two things per row. It stores the row in _dic under its ID cast to uint, and it passes HeroBornPoint1 to SpaceGroupManager when the value is above zero. Both steps can hide a data mistake. The indexer assignment overwrites without complaint, so a repeated ID drops an earlier dungeon, and the born point condition has no other branch, so a row that fails it leaves no trace. With zero rows the loop body never runs and the method simply ends.

Take a table of two rows that both carry ID 12, the first with HeroBornPoint1 501 and the second with 0. Today _dic[12] holds the first row and then the second, AddBornID receives 12 and 501 once, and the log stays empty. The dungeon that ends up in the dictionary is therefore the second row, while the registered born point comes from the first. That mismatch is hard to guess from symptoms. With the new lines the same assignments and the same single AddBornID call happen, but a warning says that row 1 replaces row 0 with both rows described, a second line lists 12=0, and the summary reports 2 rows, 1 distinct ID and 1 born point.

To spot a repeat I keep a local Dictionary from key to row index instead of asking _dic whether it already holds the key. GameApplication calls Init on the instance explicitly, and the constructor path probably runs it too, so _InitDB may well execute more than once. A check against _dic would then call every row a repeat on the second pass. A local map starts empty each time, so the worst outcome is the same honest lines printed twice. It also gives me the row position, which is what someone needs to find the entry in the XML.

The map records the latest row for each key, not the first. If three rows share an ID, the second warning names the second row as the one being replaced, which matches what the assignment really does. I build the key with the same uint cast as the line above it, so the check and the dictionary agree on what counts as the same ID, negative values included.

For the text I want the ID, the name and the scene, because two clashing rows have the same ID by definition and need something else to tell them apart. A small internal method on SpaceData builds that description. It uses the raw name field and not the Name property, since Name depends on ConstValue.GameIPFlag and I cannot be sure that value is loaded while tables are being indexed. A diagnostic must not introduce an ordering dependency at startup. XmlSerializer maps fields and properties, not methods, so the row format is unaffected. A null name or scene concatenates as an empty string.

The severities differ on purpose. A repeated ID and an empty table are almost certainly mistakes, so they are warnings. A HeroBornPoint1 of zero or below is something the loop deliberately tolerates, and some rows may legitimately have none, so those go into one ordinary log line with ID and value pairs. One line per row could bury the clash warnings. That line appears only when there is something to list.

The summary goes after the loop, so it is written only if every row has been processed. If an exception escapes AddBornID, its absence is a hint in itself. An empty table gets the warning in place of the totals. I call UnityEngine.Debug by its full name because the project also has HayUtil.Debug, and the qualified form leaves no doubt about which logger is meant.

A test should pin that two rows with one ID still leave the later row in the dictionary, with one warning naming both positions. It should also check that three such rows give two warnings, that values of 0 and -5 are both listed while 1 is registered, and that a clean table produces only the summary. Running the method twice on a clean table must produce no repeat warnings.

@@ -3,8 +3,10 @@
  * names, scene, grading, born point IDs, elite stat values and online boss settings.
  * SpaceDataManager copies every row of ViSealedXMLHashDB<SpaceData, SpaceDataCollect>.Datas into
  * its dictionary and registers hero born points with SpaceGroupManager. Loading happens once,
- * through the DBManager constructor, the first time Instance is read.
+ * through the DBManager constructor, the first time Instance is read. Indexing logs repeated IDs,
+ * rows without a positive HeroBornPoint1, an empty table and the totals.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -175,6 +177,15 @@
 
     [XmlAttributeAttribute("OnlineNavData")]
     public string OnlineNavData;
+
+    /// <summary>
+    /// Short row description for log lines. It uses the raw name field, because the Name property
+    /// reads ConstValue.GameIPFlag, which may not be loaded yet while tables are indexed.
+    /// </summary>
+    internal string DescribeRow()
+    {
+        return "ID " + ID + " name '" + name + "' scene '" + SceneName + "'";
+    }
 }
 
 public class SpaceDataManager : DBManager<SpaceDatalist, SpaceData>
@@ -203,6 +214,11 @@
 
     protected override void _InitDB()
     {
+        // Diagnostics only. These are locals so that a repeated run does not report its own rows.
+        Dictionary<uint, int> rowByKey = new Dictionary<uint, int>();
+        List<string> skippedBorn = new List<string>();
+        int bornCount = 0;
+
         for (int i = 0; i < ViSealedXMLHashDB<SpaceData, SpaceDataCollect>.Datas.Count; ++i)
         {
             SpaceData item = ViSealedXMLHashDB<SpaceData, SpaceDataCollect>.Datas[i];
@@ -211,11 +227,43 @@
             // one.
             _dic[(uint)ViSealedXMLHashDB<SpaceData, SpaceDataCollect>.Datas[i].ID] = item;
 
+            uint key = (uint)item.ID;
+            int replacedRow;
+            if (rowByKey.TryGetValue(key, out replacedRow))
+            {
+                SpaceData replaced = ViSealedXMLHashDB<SpaceData, SpaceDataCollect>.Datas[replacedRow];
+                UnityEngine.Debug.LogWarning("SpaceData repeated ID: row " + i + " (" + item.DescribeRow()
+                    + ") replaces row " + replacedRow + " (" + replaced.DescribeRow() + ")");
+            }
+            rowByKey[key] = i;
+
             // Only a positive HeroBornPoint1 is registered; 0 or negative values are skipped.
             if (item.HeroBornPoint1 > 0)
             {
                 SpaceGroupManager.Instance.AddBornID(item.ID, (ulong)item.HeroBornPoint1);
-            }
+                ++bornCount;
+            }
+            else
+            {
+                skippedBorn.Add(item.ID + "=" + item.HeroBornPoint1);
+            }
+        }
+
+        if (skippedBorn.Count > 0)
+        {
+            UnityEngine.Debug.Log("SpaceData rows without a positive HeroBornPoint1 (ID=value): "
+                + string.Join(", ", skippedBorn.ToArray()));
+        }
+
+        int rowCount = ViSealedXMLHashDB<SpaceData, SpaceDataCollect>.Datas.Count;
+        if (rowCount == 0)
+        {
+            UnityEngine.Debug.LogWarning("SpaceData table is empty, no row was indexed");
+        }
+        else
+        {
+            UnityEngine.Debug.Log("SpaceData indexed: " + rowCount + " rows, " + rowByKey.Count
+                + " distinct IDs, " + bornCount + " born points registered");
         }
     }
 }
